All per-user data (logs, settings, databases, tool files, images, scope presets and drive firmware) always lives under the local application data folder. There is no way to keep it elsewhere. That rules out a portable installation on a removable drive, a shared service machine where the data belongs on another volume, and test runs that need a clean, throw-away folder. The whole layout should be movable by setting an environment variable named after the application, with a value that must be an absolute path. When the variable is unset, blank or not absolute, the current location must be used exactly as today.

Every folder this class exposes comes from AppDataFolderPath. LogFolderPath, UserSettingsPath, ScopePath, ToolsPath, DatabasePath, ImagesPath and DriveFirmwarePath combine it with a fixed name. FavouritesPath, ScopePresetsPath and the generation firmware folders combine those paths again. AppDataFolderPath takes the local application data folder from Environment.GetFolderPath and appends the app name, with dots turned into spaces and outer spaces trimmed. Nothing in that chain lets the root come from anywhere else, so the whole tree is tied to one per-user profile location.

Because the getter is the single root of the tree, it is also the one place where a relocation can be added. The comments already say every path is recomputed on each access, and the nested properties build on their parents' computed values. If AppDataFolderPath returns another root, every derived folder follows it with no further change. That includes the log sink, the drive definition database, the favourites and history files, the profile-optimisation root and the firmware folders that callers open. None of the other properties need to know about the relocation.

I am choosing an environment variable over a command-line switch or a settings file. A settings entry would have to live inside the very folder being relocated. A switch would have to be threaded in from application start-up into a static class that currently takes no input. An environment variable can be read right here, on every access, without changing any signature. It also suits both a portable launcher script and a test harness that sets it before starting the process.

The variable name should not hard-code the product. I derive it from BrandStrings.AppName, the same source the folder name uses. I trim it, upper-case letters and digits, turn every other character into an underscore, and append "_DATA_FOLDER". An app name of "Foo.Bar" then gives FOO_BAR_DATA_FOLDER. Exposing this as an internal property lets start-up code or tests refer to the name instead of rebuilding it.

The value needs some care. I run Environment.ExpandEnvironmentVariables first so a value such as %USERPROFILE%\StudioData works. Then I strip outer spaces and surrounding double quotes, which people often paste in from Explorer. A relative value is rejected with Path.IsPathFullyQualified: it would resolve against the working directory, which differs between a shortcut, a script and a debugger. Data would then be scattered between launches, and falling back to the normal location is safer. Rooted but not fully qualified forms such as "\Data" or "C:Data" also fail that check, which is what I want. Accepted values go through Path.GetFullPath, so segments like ".." are collapsed and the logged or displayed paths are clean. A blank or whitespace-only value counts as unset.

The override is used as the root itself, with no app-name folder appended. Whoever sets the variable picks the exact folder, which is what a portable layout expects.

Examples, with the variable set to D:\Data\Studio. Today LogFolderPath is C:\Users\u\AppData\Local\Foo Bar\Logs and Gen2OptionFirmware is C:\Users\u\AppData\Local\Foo Bar\Firmware\2\Options. With the change they become D:\Data\Studio\Logs and D:\Data\Studio\Firmware\2\Options. If the variable holds "data" or "..\data", both paths stay exactly as they are today. If it holds "D:\Data\Studio\..\Other", the root becomes D:\Data\Other.

Initialise needs no new calls. Directory.CreateDirectory creates missing parents, so a relocated root that does not exist yet is created along with the first subfolder, just as the Firmware folder already is. I extend its summary to say so. I also rewrite the file header, which now claims the layout always sits under local application data. Callers such as UpdateModeSelectionViewModel, which lists files in Gen2DriveFirmware, keep working because Initialise still creates that folder under whichever root is active. The variable is read on every access, so a process that changes its own environment mid-run would split its data. That is the caller's responsibility, and it matches the documented recompute-on-access behaviour.

Tests should pin down several things: the derived variable name for a dotted app name; that an absolute value relocates LogFolderPath and a nested path such as Gen3OptionFirmware; that quoted and %VAR%-containing values are accepted; and that unset, blank, relative and drive-relative values all leave AppDataFolderPath equal to the local application data path plus the cleaned app name.

@@ -1,5 +1,8 @@
 /*
- * Defines the per-user folder layout under local application data and creates it at startup. Every
+ * Defines the per-user folder layout and creates it at startup. The layout normally lives under
+ * local application data. Setting the environment variable named by DataFolderOverrideVariable to
+ * an absolute path moves the whole layout there instead, for example for a portable installation
+ * or a clean folder in tests. Every
  * path is recomputed from AppDataFolderPath on each access. Nested properties such as
  * Gen2OptionFirmware therefore build on their parents' computed paths rather than on stored
  * values.
@@ -13,7 +16,8 @@
     /// <summary>
     /// CreateDirectory also creates missing parents and does nothing for folders that already
     /// exist, so this may run repeatedly and in any order. The Firmware folder itself is created as
-    /// a parent of the generation folders.
+    /// a parent of the generation folders. In the same way, a relocated root that does not exist
+    /// yet is created as a parent of the first folder.
     /// </summary>
     public static void Initialise()
     {
@@ -37,12 +41,62 @@
     {
         get
         {
+            if (TryGetOverriddenRoot(out var overriddenRoot))
+            {
+                return overriddenRoot;
+            }
+
             var userDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Dots become spaces and outer spaces are trimmed, so an app name like "Foo.Bar" gives
             // the folder "Foo Bar".
             var folderName = BrandStrings.AppName.Replace('.', ' ').Trim();
             return Path.Combine(userDirectory, folderName);
         }
+    }
+
+    /// <summary>
+    /// Name of the environment variable that relocates the whole folder layout. It is built from the
+    /// app name: letters and digits are upper-cased and every other character becomes an
+    /// underscore. An app name like "Foo.Bar" gives "FOO_BAR_DATA_FOLDER".
+    /// </summary>
+    internal static string DataFolderOverrideVariable
+    {
+        get
+        {
+            var characters = BrandStrings.AppName.Trim().ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                characters[i] = char.IsLetterOrDigit(characters[i])
+                    ? char.ToUpperInvariant(characters[i])
+                    : '_';
+            }
+            return new string(characters) + "_DATA_FOLDER";
+        }
+    }
+
+    /// <summary>
+    /// Reads the override variable. Environment variable references in the value are expanded, and
+    /// surrounding spaces and quotes are removed. The value is used as the root itself, without the
+    /// app name appended. Values that are not fully qualified are ignored, because they would follow
+    /// the working directory and scatter user data between launches.
+    /// </summary>
+    private static bool TryGetOverriddenRoot(out string root)
+    {
+        root = string.Empty;
+        var value = Environment.GetEnvironmentVariable(DataFolderOverrideVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(value).Trim().Trim('"').Trim();
+        if (!Path.IsPathFullyQualified(expanded))
+        {
+            return false;
+        }
+
+        root = Path.GetFullPath(expanded);
+        return true;
     }
 
     internal static string LogFolderPath => Path.Combine(AppDataFolderPath, "Logs");
